MDCObjectSearchResultsInfo always writes its entire Results list, in XML and in JSON. A caller who wants to send a large search result in several smaller messages has to build a separate object with a shortened list for each one. Let a caller choose which stretch of the results gets written, with a simple way to go on to the next stretch until all are out. Results itself must stay untouched, impossible ranges should be refused, a copy should keep the choice, and Initialize should clear it. Without a choice, output stays exactly as today.

Both element writers loop over this.Results from the first entry to the last. WriteToXMLElem opens "results" and writes each item as a "result" child, and WriteToJSONElem opens an array and does the same with bare objects. Nothing between the list and the output lets a caller say "only these". The size of the message is therefore fixed by the size of the search, and the class that owns the list offers no help with that.

The workaround today is to make a second MDCObjectSearchResultsInfo for each part. The copy constructor helps with the base fields, but it also duplicates the full list, which the caller then has to trim. Doing that for every part of a large result is wasteful and easy to get wrong at the boundaries, and the arithmetic ends up in every caller that needs it.

I want the choice to live on the message as a start index and a limit, consulted only when writing. The obvious alternative is extra parameters on WriteToXML and WriteToJSON. Those are overrides that probably get called through a base type by generic code, so new parameters would need a parallel set of overloads, and that generic code would never pass them. State on the instance reaches both formats through the existing entry points.

The other alternative is to trim Results before writing and restore it afterwards. That mutates public data that somebody else may hold a reference to, and an exception halfway through writing would leave the list short. Picking the entries in a private helper avoids both problems, and Results remains the complete answer to the search at all times.

The public surface is three methods. LimitWrittenResults takes the start and the limit, MoveToNextWrittenResults advances to the stretch after the current one and says whether there is one, and ClearWrittenResultsLimit goes back to the whole list. A caller sets a limit once and then writes in a do-while loop on the move method. With no limit set, the move method returns false, so the same loop writes the full message exactly once.

Take five entries A to E. Under the present code every write yields A, B, C, D, E, whatever the caller intends. With LimitWrittenResults(0, 2), the first write yields A and B. Moving on computes an end of 2, which is below the count of 5, so the start becomes 2 and the next write yields C and D. Another move sets the start to 4; one entry is left, the limit of 2 is not smaller than that, so the end is 5 and only E is written. The next move finds the end equal to the count and returns false.

The end calculation deserves some care. Adding start and limit directly overflows for something like a start of 3 with int.MaxValue, which is a natural way to say "everything from here on". I compare the limit with the number of entries left instead: with five entries, two are left, the limit is not below two, and the end is simply the count. The sum is formed only when the limit is smaller than what is left, so it can't exceed the count.

A start beyond the end of the list is not an error. LimitWrittenResults may be called before Results is filled, so checking against the count at that moment would reject perfectly good use. With five entries and a start of 7, the end is 5, the copying loop never runs, and the output has an empty "results" element or array, the same shape an empty list already gives. The move method returns false there, so a loop still finishes.

A negative start and a limit below one are refused with ArgumentOutOfRangeException before either field changes. Zero is tempting as a way to write only the base fields, but a stretch of zero entries never advances, so the loop I just described would spin forever on a non-empty list. Refusing it also leaves zero free internally to mean that no limit is set.

That meaning of zero matters because the class is marked Serializable. The two values describe how to write the message and are not part of what it says, so I mark them NonSerialized, which keeps the runtime's serialized form of this class as it is. An instance restored that way gets zeros without its constructor running, and zeros mean the whole list. A sentinel such as -1 would restore wrongly as a limit of nothing.

Nothing in the XML or JSON announces that a message is partial. I considered writing the start index next to the results, but that would put a new name into a format other programs may read, and it isn't needed for the sender to split its output. Each part repeats whatever the base class writes, in full, before its share of the results. If the base carries a total, it still describes the whole search; whether a receiver wants more than that is a separate question.

When no limit is set, the helper returns this.Results itself, not a copy. The foreach therefore runs over the same object as now, with the same order and the same behaviour if the list is changed during writing. That covers existing use: SearchPathInfo hands out a MDCObjectSearchResultsInfo made with the parameterless constructor, and it keeps writing every entry. With a limit, the helper collects the chosen entries into a small list, which costs references and not objects.

Two other places have to follow. The copy constructor takes over both values, since a copy that wrote something different from its source would be surprising. InitializeSpecificFields, which is empty today, clears them, so Initialize returns the instance to writing everything. It still doesn't clear Results; that is existing behaviour and I leave it alone. The comments that speak of the list being written also need to mention that part of it can be chosen.

Tests should pin the five-entry walk in both formats, including the short last part, and check that Results still has five entries afterwards. They should cover a start past the end, a start of 3 with int.MaxValue, and the refusal of a start of -1 and a limit of 0, with the earlier choice still in force after the refusal. One case should write a copy of a limited message and compare it with the source, one should call Initialize and expect all entries, and one should compare output with no limit set against the present format.

@@ -2,7 +2,8 @@
  * Reads and writes a search-result message whose Results field holds MDCObjectInfo entries,
  * extending MDCObjectSearchResultsBase for XML and JSON. Writing goes from the public WriteToXML
  * or WriteToJSON, which handle the outer element or object and the sdstype type marker, into
- * WriteToXMLElem or WriteToJSONElem. These write the base fields and then the "results" list.
+ * WriteToXMLElem or WriteToJSONElem. These write the base fields and then the "results" list,
+ * which is whole by default or only the part chosen with LimitWrittenResults.
  * Reading goes from ReadFromXML or ReadFromJSON, which loop over child elements or property names,
  * into the matching *Elem method. That method offers each name to the base class before trying
  * "results" here.
@@ -25,9 +26,18 @@
 
          /// <summary>
          /// Written in list order as "result" children of "results" in XML, or as a JSON array
-         /// named "results".
+         /// named "results". LimitWrittenResults can restrict the output to a part of the list.
          /// </summary>
          public IList<MDCObjectInfo> Results = new List<MDCObjectInfo>();
+
+        // The part of Results that gets written. A limit of zero means that no limit is set, so an
+        // instance restored without running its constructor still writes every entry. Both values
+        // say how to write the message and are no part of its content, hence NonSerialized.
+        [NonSerialized]
+        private int writtenResultsStart;
+
+        [NonSerialized]
+        private int writtenResultsLimit;
 
         /// <summary>
         /// The base copies its fields first; Results is then rebuilt as a new list with the same
@@ -36,6 +46,10 @@
         public MDCObjectSearchResultsInfo(MDCObjectSearchResultsInfo toCopy) : base(toCopy)
         {
             this.Results = new List<MDCObjectInfo>(toCopy.Results);
+
+            // The copy writes the same part of the list as its source.
+            this.writtenResultsStart = toCopy.writtenResultsStart;
+            this.writtenResultsLimit = toCopy.writtenResultsLimit;
         }
 
         public override void Initialize()
@@ -47,6 +61,88 @@
 
         void InitializeSpecificFields()
         {
+            this.ClearWrittenResultsLimit();
+        }
+
+        /// <summary>
+        /// Restricts XML and JSON output to at most limit entries of Results, beginning at index
+        /// start. Results itself is not changed, and reading is not affected. A start past the
+        /// last entry is allowed and writes an empty list.
+        /// </summary>
+        public void LimitWrittenResults(int start, int limit)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", "The start index can't be negative");
+            }
+
+            // A limit of zero would never let MoveToNextWrittenResults advance.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must be at least 1");
+            }
+
+            this.writtenResultsStart = start;
+            this.writtenResultsLimit = limit;
+        }
+
+        /// <summary>
+        /// Makes the write methods put out all of Results again.
+        /// </summary>
+        public void ClearWrittenResultsLimit()
+        {
+            this.writtenResultsStart = 0;
+            this.writtenResultsLimit = 0;
+        }
+
+        /// <summary>
+        /// Moves on to the entries that follow the part currently chosen, keeping the limit.
+        /// Returns false, and changes nothing, when no entries follow or no limit is set.
+        /// </summary>
+        public bool MoveToNextWrittenResults()
+        {
+            if (this.writtenResultsLimit == 0)
+            {
+                return false;
+            }
+
+            int end = this.GetWrittenResultsEnd();
+            if (end >= this.Results.Count)
+            {
+                return false;
+            }
+
+            this.writtenResultsStart = end;
+            return true;
+        }
+
+        // Index just past the last entry to write; only meaningful while a limit is set.
+        private int GetWrittenResultsEnd()
+        {
+            // The limit is compared with what is left, not added to the start first, so that a
+            // very large limit can't overflow.
+            int left = this.Results.Count - this.writtenResultsStart;
+            if (this.writtenResultsLimit < left)
+            {
+                return this.writtenResultsStart + this.writtenResultsLimit;
+            }
+            return this.Results.Count;
+        }
+
+        private IEnumerable<MDCObjectInfo> GetWrittenResults()
+        {
+            if (this.writtenResultsLimit == 0)
+            {
+                return this.Results;
+            }
+
+            List<MDCObjectInfo> chosen = new List<MDCObjectInfo>();
+            int end = this.GetWrittenResultsEnd();
+            for (int i = this.writtenResultsStart; i < end; i++)
+            {
+                chosen.Add(this.Results[i]);
+            }
+            return chosen;
         }
 
         public override void ReadFromXML(DeserializationContext context)
@@ -139,7 +235,7 @@
             // yields an empty "results" element.
             base.WriteToXMLElem(context);
             context.XmlTextWriter.WriteStartElement("results");
-            foreach (MDCObjectInfo item in this.Results)
+            foreach (MDCObjectInfo item in this.GetWrittenResults())
             {
                 // With typeof(MDCObjectInfo) as the expected type, only entries of a different
                 // runtime type get an sdstype attribute.
@@ -190,7 +286,7 @@
             // The array is written even when Results is empty.
             context.JsonTextWriter.WritePropertyName("results");
             context.JsonTextWriter.WriteStartArray();
-            foreach (MDCObjectInfo item in this.Results)
+            foreach (MDCObjectInfo item in this.GetWrittenResults())
             {
                 item.WriteToJSON(context, typeof(MDCObjectInfo));
             }
